The client search often fails to surface the client a salesperson wants. It ignores the trade name and the client's own ID. It also misses a phone stored as "(11) 1234-5678" when the area code is typed, because the stored space gets in the way. Whatever does match comes back in no stated order, so a good hit can sit below incidental ones. Searches should also find clients by trade name, by exact ID and by phones or documents stored with spaces. The closest matches should come first, then by name; an empty search should list clients by name.

The search in FiltraClientes is one block of OR conditions. The text is tried against NOME_RAZAO and CIDADE, and if it yields any digits, those digits are tried as a fragment of CPF, CNPJ, FONE and CELULAR. Nothing consults FANTASIA, and CLIENTE_ID appears only in the guard that keeps IDs above zero. A salesperson who knows a shop by its trade name, or who has its ID on a printed order, cannot reach it with what they know unless that happens to coincide with another field.

The phone conditions have a concrete fault. The comment above them promises that "(11) 1234-5678" is compared as "1112345678", but the nested REPLACE calls strip dot, dash, slash, both parentheses and 'x', and never the space. SQLite therefore compares "11 12345678". Typing "1112345678" builds the pattern '%1112345678%', which does not occur in that value, so the client is missed. Only a search that stays on one side of the space, such as "1234-5678", succeeds today. With the space stripped as well, the stored value really becomes "1112345678" and the full number matches.

The four numeric conditions repeat the same nesting by hand, three levels deep for documents and six for phones, which is probably how the space went unnoticed. Adding a seventh level to two of those lines would fix the phones, but I also need the same normalised value for ranking, which would mean writing every nest twice. I prefer a single list of separators and a small function that wraps a column in one REPLACE per separator, with a second list naming the four numeric columns. The filter and the ranking then cannot disagree about what a stored number looks like.

Using one separator list for documents and phones means CPF and CNPJ also lose spaces, parentheses and 'x'. That cannot drop a client who matches now. Removing more characters from a stored value never breaks up a run of digits that was already contiguous; it can only join runs that were apart. So every numeric match found today remains, and documents typed with spaces become reachable too.

For the ID, I want an exact match rather than a fragment. Searching "15" should bring client 15, not also 115 and 1500 by virtue of their IDs. I also want it to apply only when the whole trimmed text is the number. "Loja 24" yields the digits "24", but the person typing it is describing a name, and pulling in client 24 would be noise. Comparing the trimmed text with the digits that RetornaNumeros gives separates the two cases. Then long.TryParse turns "007" into 7 and leaves zero for a number too long for a long, and the condition is written only when the value is above zero.

Widening the filter makes order matter more. Nothing in the query asks for one, so SQLite is free to return rows however it scans them, probably by key. A search for "15" can match any phone or document containing those two digits, and the client whose ID is 15 could land anywhere among them. If the wanted client is in the list but far down it, the search has still failed in practice on a small screen.

The ranking is a CASE expression in the ORDER BY. An exact ID gives 0, a whole document or phone equal to the digits gives 1, a match on NOME_RAZAO gives 2, a match on FANTASIA gives 3, and anything else gives 4, which covers the city and partial numbers. Within a rank, rows sort by NOME_RAZAO without regard to case, then by CLIENTE_ID so that equal names keep a stable position. Taking "15" again, and assuming client 15 has no other field containing 15, the present query leaves that client out altogether; the new one returns it with rank 0, ahead of someone whose phone merely contains 15, who gets 4.

Sorting in C# after the query is the obvious alternative, since the list is refilled there anyway. It would need a second implementation of what counts as a name match, while GeraScriptPesquisaSql already defines that in SQL. The filter already places its result between ORs, so it has to be a condition, and the same condition should serve equally well after WHEN. Reusing it keeps ranking and filtering on one definition. I do not attempt a separate rank for names that begin with the text, because that would need a new matching rule beside the shared one.

Null columns need a thought. A client without a trade name or mobile gives NULL for that condition. In the OR block another true condition still wins, and in the CASE a NULL simply falls through to the next WHEN. Adding FANTASIA therefore cannot hide a client who matches by name or city. The sort has one limit: NOCASE in SQLite folds only ASCII letters, so a name starting with an accented capital goes after Z. I accept that here.

With an empty or null search there is nothing to rank, so the ordering is just the name and then the ID. The digits are worked out once at the top, and an empty text gives an empty string there, so neither the trim nor the numeric branch is reached with null. The salesperson restriction is left as it stands and still applies to every new kind of match, because the new conditions sit inside the same parentheses.

The client screen passes its list and the search text and reads that same list afterwards. The signature stays, and so does the clearing and refilling of the caller's list, so it needs no change. What it will notice is extra matches and a defined order. Whether the screen sorts the list again afterwards still has to be checked, as that would undo the ranking.

Tests should run against a small CLIENTES table. They should pin that "1112345678" finds "(11) 1234-5678", that a trade name alone finds its client, and that "15" puts client 15 first without matching 115 by ID. They should also show that "Loja 24" does not bring in client 24 by its ID, that an overlong number raises nothing, and that an empty search comes back by name. One more case with preferred salespeople enabled should confirm that an exact ID belonging to another salesperson stays out.

@@ -1,7 +1,8 @@
 /*
  * Searches the local CLIENTES table and fills a list owned by the caller, and deletes a client by
  * ID. FiltraClientes builds its SQL as text. It adds a block of OR conditions for the search text
- * and, when ConfigMobile enables preferred salespeople, a restriction by the logged-in user.
+ * and, when ConfigMobile enables preferred salespeople, a restriction by the logged-in user. The
+ * closest matches come first, and clients that match equally well are ordered by name.
  */
 using Android.Content;
 using SQLite;
@@ -13,34 +14,52 @@
 {
     public class mdLocClientes
     {
+        // Columns that hold documents and phone numbers, compared by their digits only.
+        private static readonly string[] FColunasNumero = { "c.CPF", "c.CNPJ", "c.FONE", "c.CELULAR" };
+
+        // Characters dropped from those columns before the digits are compared.
+        private static readonly string[] FSeparadoresNumero = { ".", "-", "/", "(", ")", "x", " " };
+
         public void FiltraClientes(List<_DradaRexDBTables.CLIENTES> AlstTableClientes, string ATextoPesquisa)
         {
             StringBuilder lSql = new StringBuilder();
+            string lNumeros = string.IsNullOrEmpty(ATextoPesquisa) ? string.Empty : _Utils.RetornaNumeros(ATextoPesquisa);
+
+            // The text is taken as a client ID only when it is nothing but a number. It stays 0
+            // otherwise, or when the number does not fit in a long.
+            long lCodigo = 0;
+            if (lNumeros != string.Empty && lNumeros == ATextoPesquisa.Trim())
+            {
+                long.TryParse(lNumeros, out lCodigo);
+            }
 
             lSql.AppendLine(" SELECT *        ");
             lSql.AppendLine(" FROM CLIENTES c ");
             lSql.AppendLine(" WHERE c.CLIENTE_ID > 0 ");
 
             // An empty or null search skips the block and lists every client with a positive ID,
-            // subject only to the salesperson rule.
+            // subject only to the salesperson rule and ordered by name.
             if (!string.IsNullOrEmpty(ATextoPesquisa))
             {
                 lSql.AppendLine(" AND ( ");
                 lSql.AppendLine(_Utils.GeraScriptPesquisaSql("c.NOME_RAZAO", ATextoPesquisa));
                 lSql.AppendLine(" OR " + _Utils.GeraScriptPesquisaSql("c.CIDADE", ATextoPesquisa));
-                // The document matches only when the search text yields digits through
-                // RetornaNumeros; a purely alphabetic search checks just name and city.
-                if (_Utils.RetornaNumeros(ATextoPesquisa) != string.Empty)
+                lSql.AppendLine(" OR " + _Utils.GeraScriptPesquisaSql("c.FANTASIA", ATextoPesquisa));
+                if (lCodigo > 0)
                 {
-                    // Dots, dashes and slashes are removed from the stored CPF and CNPJ, so
-                    // formatted values still contain the searched digit run. The digits are
-                    // written into the SQL text rather than bound as parameters.
-                    lSql.AppendLine("        OR REPLACE(REPLACE(REPLACE(c.CPF, '.', ''), '-', ''), '/', '') LIKE '%" + _Utils.RetornaNumeros(ATextoPesquisa) + "%'");
-                    lSql.AppendLine("        OR REPLACE(REPLACE(REPLACE(c.CNPJ, '.', ''), '-', ''), '/', '') LIKE '%" + _Utils.RetornaNumeros(ATextoPesquisa) + "%'");
-                    // Phone numbers also lose parentheses and 'x' before matching, so a stored
-                    // "(11) 1234-5678" is compared as "1112345678".
-                    lSql.AppendLine("        OR REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(c.FONE, '.', ''), '-', ''), '/', ''), '(', ''), ')', ''), 'x', '') LIKE '%" + _Utils.RetornaNumeros(ATextoPesquisa) + "%'");
-                    lSql.AppendLine("        OR REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(c.CELULAR, '.', ''), '-', ''), '/', ''), '(', ''), ')', ''), 'x', '') LIKE '%" + _Utils.RetornaNumeros(ATextoPesquisa) + "%'");
+                    lSql.AppendLine(" OR c.CLIENTE_ID = " + lCodigo.ToString());
+                }
+                // Documents and phones match only when the search text yields digits through
+                // RetornaNumeros; a purely alphabetic search checks just the names and city.
+                if (lNumeros != string.Empty)
+                {
+                    // Separators are removed from the stored values, so "(11) 1234-5678" is
+                    // compared as "1112345678". The digits are written into the SQL text rather
+                    // than bound as parameters.
+                    foreach (string lColuna in FColunasNumero)
+                    {
+                        lSql.AppendLine("        OR " + SqlSemSeparadores(lColuna) + " LIKE '%" + lNumeros + "%'");
+                    }
                 }
                 
                 lSql.AppendLine(" )");
@@ -52,6 +71,8 @@
             {
                 lSql.AppendLine(" AND (c.VENDEDOR_PREFERENCIAL_ID = " + _PropriedadesGlobais.Login.UsuarioID.ToString() + " OR c.VENDEDOR_PREFERENCIAL_ID = 0) ");
             }
+
+            lSql.AppendLine(SqlOrdenacao(ATextoPesquisa, lNumeros, lCodigo));
 
             // The caller's list is emptied and refilled, so any reference the caller holds sees
             // the new results.
@@ -94,6 +115,47 @@
             };
         }
 
+        // Wraps the column in one REPLACE per separator, which leaves its digits side by side.
+        private static string SqlSemSeparadores(string AColuna)
+        {
+            string lExpressao = AColuna;
+            foreach (string lSeparador in FSeparadoresNumero)
+            {
+                lExpressao = "REPLACE(" + lExpressao + ", '" + lSeparador + "', '')";
+            }
+            return lExpressao;
+        }
+
+        // Ranks exact ID, whole document or phone, name and trade name, in that order. City and
+        // partial numbers come last. Without a search text only the name counts.
+        private static string SqlOrdenacao(string ATextoPesquisa, string ANumeros, long ACodigo)
+        {
+            StringBuilder lOrdem = new StringBuilder();
+
+            lOrdem.AppendLine(" ORDER BY ");
+            if (!string.IsNullOrEmpty(ATextoPesquisa))
+            {
+                lOrdem.AppendLine(" CASE ");
+                if (ACodigo > 0)
+                {
+                    lOrdem.AppendLine(" WHEN c.CLIENTE_ID = " + ACodigo.ToString() + " THEN 0 ");
+                }
+                if (ANumeros != string.Empty)
+                {
+                    foreach (string lColuna in FColunasNumero)
+                    {
+                        lOrdem.AppendLine(" WHEN " + SqlSemSeparadores(lColuna) + " = '" + ANumeros + "' THEN 1 ");
+                    }
+                }
+                lOrdem.AppendLine(" WHEN " + _Utils.GeraScriptPesquisaSql("c.NOME_RAZAO", ATextoPesquisa) + " THEN 2 ");
+                lOrdem.AppendLine(" WHEN " + _Utils.GeraScriptPesquisaSql("c.FANTASIA", ATextoPesquisa) + " THEN 3 ");
+                lOrdem.AppendLine(" ELSE 4 END, ");
+            }
+            lOrdem.AppendLine(" c.NOME_RAZAO COLLATE NOCASE, c.CLIENTE_ID ");
+
+            return lOrdem.ToString();
+        }
+
         /// <summary>
         /// Deletes by primary key. It returns true with a confirmation message, or false with the
         /// exception text in AMsg.
